While a mesh is being smoothed, the progress window misleads the user. The percentage in the text can drop as the run advances, it can show 100% before the smoothed mesh has been read back, and the bar itself stays near its starting value until the very end. "Saving Mesh to File" also appears only after the save is over. Make the percentage only ever rise, keep the bar and text in step, show the current stage and smoothing pass next to the percentage, and reserve 100% for a finished run. Overlapping runs must not disturb each other's progress.

ExtractPercent turns each line of standard output into a number, and RunSmoothing puts that number into the progress text. The fixed stages give 5, 10 and 15, and each smoothing line gives a fraction of 55 or 95 depending on its wording. Nothing compares the new number with the one before it, so the percentage is simply whatever the latest line maps to. That is the cause of most of what the user sees go wrong.

The clearest case is the step from the last fixed stage into smoothing. With two subdivision levels, m_totalSmooths is 5. A line containing CreatePolyBrepFromMesh gives 15, and if the next recognised line is the IwTrianglePolygonSmoothingStdDevConst form, the result is 55 * 1 / 5 = 11. The display falls from 15% to 11% although work has moved forward. The scale starts at zero, ignoring the share that the earlier stages have already used.

Mixing the two smoothing forms has the same effect later on. They share one counter but have different ceilings, so a third line of the second form gives 57 and a fourth line of the first form gives 44. A late line containing "Normal Deviation =" would even throw the display back to 5. I cannot tell from this code how the executable orders its output, so the display should hold up whatever order arrives.

At the top end the cap is 100. If a sixth smoothing line of the second form arrives when five are expected, 95 * 6 / 5 is 114, which is cut to 100. The text then claims completion while the output mesh still has to be found, loaded and given its flat normals. I want 100 to mean that those steps are over, so the smoothing lines need a lower limit and the closing steps need values of their own.

The bar has a different problem. The tracker gets 1.0 near the start and 100.0 after the normals are rebuilt, and the reading loop never touches it; only the text changes there. The stage with all the waiting in it is exactly the one during which the bar stands still. Sending both from one small helper, ShowProgress, keeps them from drifting apart again.

The three counters are static. RunSmoothing resets them on entry, which works for one run after another, but a second run that starts before the first has ended would reset the first run's count and then share it. Overlap is probably rare, yet the state plainly belongs to a single run. I move it into a private nested class, SmoothingStatus, and let each RunSmoothing call create its own instance. Instance fields on SmoothMeshProgress would also separate the runs, but RunSmoothing is static and takes everything it needs as arguments, so a local object fits it better and leaves its signature alone.

SmoothingStatus knows nothing about the window or the tracker. It holds a percentage, a stage name and the pass count, and it says whether a line changed anything. The arithmetic can therefore be reasoned about without a process or a window, and the loop refreshes the display only when there is something new. Today every line of output sends the text again, including lines that match no stage.

I keep the existing weights where they make sense: 5, 10 and 15 for the fixed stages, and 55 and 95 as the ceilings of the two smoothing forms. The difference between the ceilings looks deliberate, so I do not flatten it. What changes is the starting point: smoothing now runs from 15 up to the ceiling instead of from 0. With five expected lines the first form gives 23, 31, 39, 47 and 55, and the second gives 31, 47, 63, 79 and 95, where today it gives 19, 38, 57, 76 and 95.

In the mixed example, the third line of the second form now gives 63. The fourth line, of the first form, computes 47, so the percentage stays at 63 while the text moves on to pass 4 of 5. I let the pass number advance even when the percentage is held, because the pass really has happened. A fixed stage line that arrives late is treated differently: if its value lies below the current percentage it is ignored altogether, since jumping back to an early stage name would be as confusing as a falling number.

Extra passes need care in the text as well. For a sixth line out of five expected, the count used in the arithmetic stops at five, so the second form remains at 95, and the stage reads "Smoothing Pass 6" without a total, because "6 of 5" would look like a defect. The divisor is safe: twice the subdivision levels plus one is always odd and so never zero. With zero levels a single line goes straight to the ceiling, 55 or 95.

The surrounding steps join the same sequence. Saving is 1, as the tracker has it now, starting is 2, reading the result is 96, rebuilding normals is 98 and the finished state is 100. The saving message also moves ahead of WriteToFile; at present it is set inside the try block that follows the write, so it announces work that is already done. The write itself stays outside that try block, and an exception from it travels as it does today.

The wording of the progress text changes with this. Every step now has the form "Mesh Smoothing - 47% - Smoothing Pass 2 of 5", where the starting, saving and reading messages used to have no percentage, and the doubled word in "Reading Reading Smooth Mesh" goes away. These strings are for display, so I expect nothing to parse them. Error messages, the command line and the collected output used for a failure report keep their present form.

ShowProgress updates the tracker first and the text second, so that the stage text is the last thing written if the tracker happens to touch the text too. The percentage is cast to double to match the calls made today. The tracker is already called from this same method, so the loop brings in no new thread; it only calls more often, and the check for a real change limits that to a few calls per pass. How the bar looks with these intermediate values still has to be checked in the running window.

A test should feed lines to the status object and check the whole sequence, not just single values. With five expected passes it should pin 5, 10 and 15, then 23 for a first-form line, and a held value when a lower one follows. It should check that an unrecognised line reports no change, that a late "Read Mesh" alters neither number nor stage, that a sixth pass stays at 95 without a total, and that two objects fed alternately keep separate counts. The class is private, so such a test needs reflection or a wider access level, which I leave for when the test is written.

@@ -1,10 +1,10 @@
 /*
  * Smooths a mesh on a background worker by running an external ShellingAPI.exe process.
  * RunSmoothing marks the selected faces on the input mesh and writes it to a temporary file. It
- * then launches the executable with the SmoothMesh task and the smoothing parameters, and turns
- * each standard-output line into a percentage through ExtractPercent. Finally it reads the output
- * mesh back and deletes both temporary files. The progress counters are static and reset at the
- * start of each RunSmoothing call, so ExtractPercent relies on that call having run first.
+ * then launches the executable with the SmoothMesh task and the smoothing parameters, and feeds
+ * each standard-output line to a SmoothingStatus, which tracks the percentage and the stage.
+ * Finally it reads the output mesh back and deletes both temporary files. Every RunSmoothing call
+ * has its own SmoothingStatus, whose percentage never decreases and reaches 100 only at the end.
  * WorkerWork passes the stored parameters in and publishes the result through ResultMesh.
  */
 using System;
@@ -62,53 +62,138 @@
         /// </summary>
         public IwTArray<int> SelectedFaceIds { get; set; }
 
-        // smoothing progress information
-        private static int m_numberOfSmooths;
         /// <summary>
-        /// m_totalSmooths is the expected number of smoothing status lines and m_numberOfSmooths
-        /// how many have been seen. m_lastTotal is the percentage repeated for lines that match no
-        /// stage.
+        /// Progress of a single smoothing run: a percentage that never decreases and the name of
+        /// the current stage. It only keeps the state; ShowProgress displays it.
         /// </summary>
-        private static int m_totalSmooths;
-        private static int m_lastTotal;
+        private class SmoothingStatus
+        {
+            // Percentages of the steps taken by RunSmoothing itself.
+            public const int SavingPercent = 1;
+            public const int StartingPercent = 2;
+            public const int ReadingPercent = 96;
+            public const int NormalsPercent = 98;
+            public const int FinishedPercent = 100;
+
+            // Percentages of the stages reported by the executable.
+            private const int NormalDeviationPercent = 5;
+            private const int ReadMeshPercent = 10;
+            private const int CreateBrepPercent = 15;
+
+            // Smoothing starts at CreateBrepPercent and ends at one of these, depending on the
+            // form of the status line.
+            private const int ConstSmoothingEndPercent = 55;
+            private const int SmoothingEndPercent = 95;
+
+            /// <summary>
+            /// m_totalSmooths is the expected number of smoothing status lines and
+            /// m_numberOfSmooths how many have been seen.
+            /// </summary>
+            private readonly int m_totalSmooths;
+            private int m_numberOfSmooths;
+            private int m_percent;
+            private string m_stage = "";
+
+            public SmoothingStatus(int totalSmooths)
+            {
+                m_totalSmooths = totalSmooths;
+            }
+
+            public int Percent
+            {
+                get { return m_percent; }
+            }
+
+            /// <summary>
+            /// Text for the progress window, e.g. "Mesh Smoothing - 47% - Smoothing Pass 2 of 5".
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.AppendFormat("Mesh Smoothing - {0}% - {1}", m_percent, m_stage);
+                    return sb.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Enters a stage with a fixed percentage. A stage that lies behind the current
+            /// percentage is ignored. Returns true if the percentage or the stage changed.
+            /// </summary>
+            public bool EnterStage(int percent, string stage)
+            {
+                if (percent < m_percent)
+                    return false;
+                return Update(percent, stage);
+            }
+
+            /// <summary>
+            /// Interprets one status line of the executable. Returns true if the percentage or
+            /// the stage changed; a line that matches no stage changes nothing.
+            /// </summary>
+            public bool ReadLine(string line)
+            {
+                if (line.Contains("Normal Deviation ="))
+                    return EnterStage(NormalDeviationPercent, "Checking Normal Deviation");
+                if (line.Contains("Read Mesh"))
+                    return EnterStage(ReadMeshPercent, "Reading Input Mesh");
+                if (line.Contains("CreatePolyBrepFromMesh"))
+                    return EnterStage(CreateBrepPercent, "Creating Poly Brep");
+                if (line.Contains("SimpleSmoothComputeNormals in IwTrianglePolygonSmoothingStdDevConst ="))
+                    return CountSmoothing(ConstSmoothingEndPercent);
+                if (line.Contains("SimpleSmoothComputeNormals in IwTrianglePolygonSmoothing - "))
+                    return CountSmoothing(SmoothingEndPercent);
+                return false;
+            }
+
+            /// <summary>
+            /// Counts one smoothing pass. With m_totalSmooths = 5 and endPercent = 95, the second
+            /// pass gives 15 + 80 * 2 / 5 = 47. Passes beyond the expected number stay at
+            /// endPercent.
+            /// </summary>
+            private bool CountSmoothing(int endPercent)
+            {
+                m_numberOfSmooths++;
+                string stage = "Smoothing Pass " + m_numberOfSmooths.ToString();
+                int counted = m_totalSmooths;
+                if (m_numberOfSmooths <= m_totalSmooths)
+                {
+                    counted = m_numberOfSmooths;
+                    stage += " of " + m_totalSmooths.ToString();
+                }
+
+                int percent = CreateBrepPercent + (endPercent - CreateBrepPercent) * counted / m_totalSmooths;
+                return Update(percent, stage);
+            }
+
+            /// <summary>
+            /// Takes over the stage, and the percentage only if it is higher than the current one.
+            /// </summary>
+            private bool Update(int percent, string stage)
+            {
+                bool changed = stage != m_stage;
+                m_stage = stage;
+                if (percent > m_percent)
+                {
+                    m_percent = percent;
+                    changed = true;
+                }
+                return changed;
+            }
+        }
 
 
 
         /// <summary>
-        /// Maps one status line to a percentage. Fixed stages give 5, 10 and 15. Each smoothing
-        /// line advances a shared counter, scaled to 55 or 95 depending on its form and capped at
-        /// 100. Any other line repeats the last value. With m_totalSmooths = 5, a third smoothing
-        /// line of the second form gives 95 * 3 / 5 = 57.
+        /// Shows the status in the bar and in the text, so that the two always agree. The text
+        /// comes last so that it stays visible whatever the tracker does.
         /// </summary>
-        private static void ExtractPercent(ref String status, out int total)
+        private static void ShowProgress(ProgressBar progressDisplay,
+            Teltazo.SolidsSharp.IwProgressTracker tracker, SmoothingStatus smoothingStatus)
         {
-            total = m_lastTotal;
-            if (status.Contains("Normal Deviation ="))
-            {
-                total = 5;
-            }
-            else if (status.Contains("Read Mesh"))
-                total = 10;
-            else if (status.Contains("CreatePolyBrepFromMesh"))
-                total = 15;
-            else if (status.Contains("SimpleSmoothComputeNormals in IwTrianglePolygonSmoothingStdDevConst ="))
-            {
-                m_numberOfSmooths++;
-                double ourSum = 55 * (1.0 * m_numberOfSmooths / (m_totalSmooths * 1.0));
-                if (ourSum > 100)
-                    ourSum = 100;
-                total = (int)ourSum;
-            }
-            else if (status.Contains("SimpleSmoothComputeNormals in IwTrianglePolygonSmoothing - "))
-            {
-                m_numberOfSmooths++;
-                double ourSum = 95 * (1.0 * m_numberOfSmooths / (m_totalSmooths * 1.0));
-                if (ourSum > 100)
-                    ourSum = 100;
-                total = (int)ourSum;
-            }
-
-            m_lastTotal = total;
+            tracker.UpdateCurrentTaskPercentage((double)smoothingStatus.Percent, null);
+            progressDisplay.UpdateProgressText(smoothingStatus.Text);
         } 
 
         private static void RunSmoothing(ProgressBar progressDisplay, IwMesh originalMesh, 
@@ -117,9 +202,7 @@
         {
             // Two smoothing passes per subdivision level plus one, e.g. 2 levels give 5 expected
             // status lines.
-            m_totalSmooths = 2 * numberSubdivisions + 1;
-            m_lastTotal = 0;
-            m_numberOfSmooths = 0;
+            SmoothingStatus smoothingStatus = new SmoothingStatus(2 * numberSubdivisions + 1);
 
             System.Globalization.CultureInfo previousCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // en-US formatting makes the doubles in the command line use a period as the decimal
@@ -176,13 +259,13 @@
                     }
                 }
 
+                // Shown before the write, which can take a while for a large mesh.
+                smoothingStatus.EnterStage(SmoothingStatus.SavingPercent, "Saving Mesh to File");
+                ShowProgress(progressDisplay, tracker, smoothingStatus);
                 originalMesh.WriteToFile(absoluteMeshFilePath, IwFileType.Arkive, true, IwMesh.CurrentVersion);
 
                 try
                 {
-                    progressDisplay.UpdateProgressText("Saving Mesh to File");
-                    tracker.UpdateCurrentTaskPercentage(1.0, null);
-
                     ProcessStartInfo start;
                     string exeFileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\PowerSurfaceExtraFiles\\ShellingAPI.exe";
 
@@ -234,21 +317,18 @@
                         return;
                     }
                     StreamReader reader = p.StandardOutput;
-                    progressDisplay.UpdateProgressText("Mesh Smooth - Starting");
+                    smoothingStatus.EnterStage(SmoothingStatus.StartingPercent, "Starting");
+                    ShowProgress(progressDisplay, tracker, smoothingStatus);
                     String currentLine = "";
-                    int total = 0;
                     // Only standard output is parsed. Standard error is read asynchronously and
                     // discarded.
                     while ((currentLine = reader.ReadLine()) != null)
                     {
-                        // Every line is kept for a possible failure message, then converted to a
-                        // percentage for the progress text.
+                        // Every line is kept for a possible failure message. The display is
+                        // refreshed only for lines that change the percentage or the stage.
                         statusMessage.AppendLine(currentLine);
-                        ExtractPercent(ref currentLine, out total);
-
-                        System.Text.StringBuilder sb = new StringBuilder();
-                        sb.AppendFormat("Mesh Smoothing - {0}%", total);
-                        progressDisplay.UpdateProgressText(sb.ToString());
+                        if (smoothingStatus.ReadLine(currentLine))
+                            ShowProgress(progressDisplay, tracker, smoothingStatus);
                     }
 
                     // account for case where unable to load mesh
@@ -260,11 +340,17 @@
                         return;
                     }
 
-                    progressDisplay.UpdateProgressText("Reading Reading Smooth Mesh");
+                    smoothingStatus.EnterStage(SmoothingStatus.ReadingPercent, "Reading Smooth Mesh");
+                    ShowProgress(progressDisplay, tracker, smoothingStatus);
                     resultMesh = IwMesh.ReadFromFile(absoluteOutputMeshFilePath, IwFileType.Arkive);
+
                     // Flat normals are rebuilt on the loaded mesh before it is handed back.
+                    smoothingStatus.EnterStage(SmoothingStatus.NormalsPercent, "Rebuilding Normals");
+                    ShowProgress(progressDisplay, tracker, smoothingStatus);
                     resultMesh.CreateManyToOneFlatNormals();
-                    tracker.UpdateCurrentTaskPercentage(100.0, null);
+
+                    smoothingStatus.EnterStage(SmoothingStatus.FinishedPercent, "Finished");
+                    ShowProgress(progressDisplay, tracker, smoothingStatus);
                     Thread.Sleep(100);
                 }
                 catch
